The generated-code tests repeat the same world plumbing in several places. Reading a singleton component is spelled out as a full entity query each time. Filling an input buffer is written as two near-identical loops that differ only in the input type. The pairing of each player input with its input buffer type is restated in separate spots of the registration test. This makes the tests longer than they need to be, and it is easy for the copies to drift apart.

I want these tests to state that plumbing once and read as intent. Every check must stay exactly as strong as it is now.

Two tests read a singleton by hand. The registration test does it with `server.EntityManager.CreateEntityQuery(typeof(GhostComponentSerializerCollectionData)).GetSingleton<GhostComponentSerializerCollectionData>()`. The compare-systems test does the same for `UniqueInputTickMap`. Each call names the type twice and walks through the entity manager. A small generic `Singleton<T>(World)` states it once. The constraint I use is `unmanaged, IComponentData`, which is what `GetSingleton<T>` needs. Both component types are plain structs, so they should satisfy it. The compare-systems test still uses `em` to create its entity, so that local stays.

The compare-systems test fills two buffers with the same shape of code. It calls `em.AddBuffer`, then loops over `(tick, value)` tuples and adds an `InputBufferData` with `Tick = new NetworkTick(tick)` and one field of `InternalInput` set. Only the input type and the field differ. A generic `AddInputs<T>` takes the entity manager, the entity and `params (uint Tick, T Input)[]`. Its constraint is `unmanaged, IInputComponentData`, so `InputBufferData<T>` can be a buffer element. It creates the buffer and appends one element per tuple. T is inferred from the tuple literals, so the call sites name neither `InputBuffer` nor `SettingsBuffer`.

The call sites now pass whole input values, such as `new ClientPlayerInput { IsJumping = true }`. Before, they set one member through a nested initializer on a default input. Both give the same value. Take the first buffer: under the present loop the elements are tick 10 with IsJumping false, 11 with false, and 12 with true. Under the helper they are the same three elements in the same order. The settings buffer still gets ticks 20, 21 and 22 with sensitivities 1, 1 and 2. After the update the map should still hold 12 and 22 but not 11 and 21. So `TryAdd` still yields false, true, false, true for 12, 11, 22 and 21, and that assertion stays as it is. The comment about the last input differing from the one before still describes the data, so it stays.

The registration test pairs each input type with its buffer type in two places. The strategy loop tests `type == typeof(InputBuffer) || type == typeof(SettingsBuffer)`. Two separate asserts then look up `InputComponentBufferMap` for `ClientPlayerInput` and `ClientPlayerInputSettings`. I put the pairs in one static table of `(Type Input, Type Buffer)` tuples. The loop condition becomes `Any` over the table's buffer column, and the map checks become a `foreach` over the same table. `System.Linq` is already imported for `Select`, so `Any` needs nothing new. Both checks stay in place. The strategy flags are still asserted for exactly the two buffer types, and the map is still checked for both inputs.

The map was indexed with `typeof(...)` directly, so it accepts a `Type` key, either as is or through an implicit conversion. A `Type` local from the tuple goes through the same path. In both cases the key is the input type and the expected value is the buffer type.

I keep the table typed as plain `Type` pairs. A generic method per pair would work only if the pairing were known at compile time, and these checks compare runtime managed types anyway. I also considered folding the `CreateServerWorld("Server")` calls into a helper. Each of those is a single line that already reads clearly, and the `using var` disposal sits naturally at the call site, so a helper gains little.

Some things stay as they are. `GetSingletonEntity` in the RPC test is a different call, an entity lookup that feeds two component reads, so it keeps its query. The `DataStreamWriter` setups are part of what each serializer test exercises and stay local.

The helpers sit near `Fn` and `StateIn`, next to the other shared plumbing. No test changes what it asserts or the order in which it asserts it. A reader should see each test as setup through named steps followed by the same checks as before.

@@ -26,6 +26,24 @@
     /// Any existing system's state does; the simulation group's is at hand.
     /// </summary>
     static ref SystemState StateIn(World world) => ref world.GetExistingSystemManaged<SimulationSystemGroup>().CheckedStateRef;
+
+    static T Singleton<T>(World world) where T : unmanaged, IComponentData =>
+        world.EntityManager.CreateEntityQuery(typeof(T)).GetSingleton<T>();
+
+    // Gives the entity a fresh input buffer holding one input per tick, in the order given.
+    static void AddInputs<T>(EntityManager em, Entity entity, params (uint Tick, T Input)[] inputs) where T : unmanaged, IInputComponentData
+    {
+        var buffer = em.AddBuffer<InputBufferData<T>>(entity);
+        foreach (var (tick, input) in inputs)
+            buffer.Add(new InputBufferData<T> { Tick = new NetworkTick(tick), InternalInput = input });
+    }
+
+    // Each player input and the buffer type that carries it.
+    static readonly (Type Input, Type Buffer)[] InputBufferTypes =
+    {
+        (typeof(ClientPlayerInput), typeof(InputBuffer)),
+        (typeof(ClientPlayerInputSettings), typeof(SettingsBuffer)),
+    };
 
     [Fact]
     public void SpawnSoulsRpc_ExecutePointerCreatesTheRequestItsSerializerWrote()
@@ -126,7 +144,7 @@
     {
         using var server = ClientServerBootstrap.CreateServerWorld("Server");
         server.Update();
-        var data = server.EntityManager.CreateEntityQuery(typeof(GhostComponentSerializerCollectionData)).GetSingleton<GhostComponentSerializerCollectionData>();
+        var data = Singleton<GhostComponentSerializerCollectionData>(server);
         // 8 strategies for 5 serializers. Each serializer is checked below to point at a strategy
         // that points back with the same index.
         Assert.Equal(8, data.SerializationStrategies.Length);
@@ -135,7 +153,7 @@
         {
             var strategy = data.SerializationStrategies[i];
             var type = strategy.Component.GetManagedType();
-            if (type == typeof(InputBuffer) || type == typeof(SettingsBuffer))
+            if (InputBufferTypes.Any(pair => pair.Buffer == type))
                 Assert.Equal((0, 1, 1), ((int)strategy.IsInputComponent, (int)strategy.IsInputBuffer, (int)strategy.HasDontSupportPrefabOverridesAttribute));
         }
         for (int i = 0; i < data.Serializers.Length; i++)
@@ -144,8 +162,8 @@
             Assert.Equal(data.Serializers[i].ComponentType.GetManagedType(), strategy.Component.GetManagedType());
             Assert.Equal(i, (int)strategy.SerializerIndex);
         }
-        Assert.Equal(typeof(InputBuffer), data.InputComponentBufferMap[typeof(ClientPlayerInput)].GetManagedType());
-        Assert.Equal(typeof(SettingsBuffer), data.InputComponentBufferMap[typeof(ClientPlayerInputSettings)].GetManagedType());
+        foreach (var (input, buffer) in InputBufferTypes)
+            Assert.Equal(buffer, data.InputComponentBufferMap[input].GetManagedType());
         // Reads World's private m_ByType: after one update the registration system has disabled
         // itself.
         var systems = (IDictionary)typeof(World).GetField("m_ByType", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server);
@@ -158,17 +176,15 @@
         using var client = ClientServerBootstrap.CreateClientWorld("Client");
         var em = client.EntityManager;
         var entity = em.CreateEntity();
-        var inputs = em.AddBuffer<InputBuffer>(entity);
         // The buffer's last input differs from the one before and the earlier two match. The
         // settings buffer follows the same pattern.
-        foreach (var (tick, jumping) in new[] { (10u, false), (11u, false), (12u, true) })
-            inputs.Add(new InputBuffer { Tick = new NetworkTick(tick), InternalInput = { IsJumping = jumping } });
-        var settings = em.AddBuffer<SettingsBuffer>(entity);
-        foreach (var (tick, sensitivity) in new[] { (20u, 1f), (21u, 1f), (22u, 2f) })
-            settings.Add(new SettingsBuffer { Tick = new NetworkTick(tick), InternalInput = { LookSensitivity = sensitivity } });
+        AddInputs(em, entity,
+            (10u, new ClientPlayerInput { IsJumping = false }), (11u, new ClientPlayerInput { IsJumping = false }), (12u, new ClientPlayerInput { IsJumping = true }));
+        AddInputs(em, entity,
+            (20u, new ClientPlayerInputSettings { LookSensitivity = 1f }), (21u, new ClientPlayerInputSettings { LookSensitivity = 1f }), (22u, new ClientPlayerInputSettings { LookSensitivity = 2f }));
         client.Update();
         // TryAdd fails on a tick the map holds.
-        var map = em.CreateEntityQuery(typeof(UniqueInputTickMap)).GetSingleton<UniqueInputTickMap>().Value;
+        var map = Singleton<UniqueInputTickMap>(client).Value;
         // Ticks 12 and 22 were recorded; 11 and 21, which changed nothing, were not.
         Assert.Equal(new[] { false, true, false, true }, new uint[] { 12, 11, 22, 21 }.Select(t => map.TryAdd(new NetworkTick(t), default)));
     }
